CreateForms is meant to give the program exactly one instance of each step and result window, but nothing stops a second call from building a whole new set while the first set stays alive as MDI children of the main window. After such a call the static fields point at the new windows, and the old ones are orphaned. Any of them that were visible stay on screen but are no longer connected to anything. A later call should replace the earlier set cleanly, so only one set of windows exists at a time. If creation fails part way, no field should be left holding a dead window.

Today CreateForms creates every window with `new`, sets MdiParent to the main window it is given, and overwrites the static fields. It never looks at what the fields held before. The class summary promises one instance of each window, and the header comment says the fields are set once. Nothing in the code enforces either, and the file gives no warning that CreateForms must only be called once.

FrmMain calls CreateForms(this), probably once while it starts up. The trouble appears as soon as there is a second call, for example if the application resets itself by rebuilding its windows, or if a test creates a fresh main window. The first set of windows was made as MDI children, so the MDI container still holds them. Overwriting a static reference does not release a form. Those windows stay alive, stay in the main window's child list, and keep any handles and data they own. If one was visible, it stays on screen. Code such as FrmAlgorithmSelection, which sets state through ClassForms.RankingProcedureStochasticUtaForm and then shows ClassForms.RankingProcedureExtremeRanking, would then work on the new instances. The user would still be looking at the old ones.

Here is a concrete case. After the first call the main window has twenty-three MDI children. That count is the distinct windows: the two ranking aliases and the one decision-model alias add no new objects. A second call with the same main window leaves forty-six children today. The fields reach only the newer twenty-three. With the change, the second call first disposes the earlier twenty-three, which also removes them from the MDI container, so there are again twenty-three.

I considered making a second call simply return when the fields are already set. That would be wrong when the second call passes a different main window, because the windows would keep pointing at the old parent. It would also make it impossible to rebuild a fresh set on purpose. Throwing on a second call has the same drawback. Replacing the set fits the method's job better: whatever CreateForms was last given is the one live set.

To release the old windows I dispose them rather than calling Close. The class summary says these windows hide instead of closing. Their closing path probably cancels the close and hides the form, so Close would leave them exactly as alive as before. Dispose releases a form regardless of that behaviour. For an MDI child it also takes the form out of the container.

The aliases need care. RankingProcedureUtaGmsForm and RankingProcedureExtremeRanking hold the same object as RankingProcedureStochasticUtaForm, and DecisionModelExtremeRankingForm holds the same object as DecisionModelUtaGmsForm. Disposing every field would dispose the same form more than once. That is harmless for a WinForms Form, but it obscures what is owned. So I list only the distinct windows, one per object, in a private enumerator. The two FrmProblemSolving fields and the three FrmPlainWindow fields are separate objects of the same class, so each appears in the list.

The release step skips fields that are null, which is every field on the first call. It also skips forms that are already disposed. That can happen if the earlier main window was itself disposed and took its MDI children with it, or if something else disposed a window directly.

After disposing, I set every field to null, aliases included, before the new windows are built. This matters if a constructor throws part way through the new set. Without the reset, fields the new run has not reached would still hold disposed windows, and the next use would fail with an ObjectDisposedException far from the cause. With the reset, those fields are null. That matches the rule the header comment already states, that fields are null until CreateForms runs, and makes the partial state easy to recognise. Alias fields are cleared in the same statement as the field they copy, so they cannot disagree.

The ordering comments inside CreateForms stay true. The release happens before anything is created, so the aliases still copy the instance made on the line above. DecisionModel still receives the decision model forms created just before the problem-solving forms. None of the existing callers changes: every field keeps its name and type, and after CreateForms returns each holds a live window, as it does today.

Using Form and IEnumerable needs System.Windows.Forms and System.Collections.Generic, which the file does not import yet, so both usings come in. Every window class here is assigned an MdiParent, so each is a Form and fits the enumerator's element type without casts. The header comment's "set once" becomes untrue and is reworded. The class summary and the CreateForms summary each gain a sentence on what a repeated call does.

A test should create an MDI container, call CreateForms twice and check several things. The container should hold twenty-three children. Every window from the first call should report IsDisposed. The alias fields should refer to the new RankingProcedureStochasticUtaForm and DecisionModelUtaGmsForm instances. The two problem-solving forms should still carry their own DecisionModel and Text. A second test can dispose the first container before calling CreateForms with a new one, which checks that already-disposed windows are skipped without error. The first call on a fresh program needs no new test beyond making sure it behaves as before, since every field is still null when the release step runs.

@@ -1,16 +1,22 @@
 /*
- * Holds static references to every step and result window, set once by CreateForms and read by the
+ * Holds static references to every step and result window, set by CreateForms and read by the
  * rest of the program. All fields are null until CreateForms runs, so it must be called before any
  * window is reached through them. Some fields are aliases to one object: three ranking names point
  * to one FrmRankingProcedureStochasticUta, and two decision model names point to one
  * FrmDecisionModelUtaGms, so state set through one name is seen through the others. Windows of the
  * same class are told apart by what CreateForms sets on them, such as DecisionModel or Text.
+ * Calling CreateForms again disposes the windows of the earlier call before making new ones, so
+ * only one set of windows is alive at a time.
  */
+using System.Collections.Generic;
+using System.Windows.Forms;
+
 namespace StochasticUta
 {
     /// <summary>
     /// The one instance of each step and result window. FrmMain creates them all at start as its
-    /// MDI children; they hide instead of closing, so the same instance is shown again.
+    /// MDI children; they hide instead of closing, so the same instance is shown again. A later
+    /// CreateForms call replaces the whole set and disposes the windows it replaces.
     /// </summary>
     class ClassForms
     {
@@ -71,10 +77,16 @@
 
         /// <summary>
         /// Creates every window as an MDI child of MainForm, with MainForm set where the window
-        /// has that field, before any of them is shown.
+        /// has that field, before any of them is shown. Windows left from an earlier call are
+        /// disposed first and every field is cleared, so if a constructor throws part way, the
+        /// fields not yet reached hold null rather than a disposed window.
         /// </summary>
         public static void CreateForms(FrmMain MainForm)
         {
+            // Dispose the set from any earlier call first; otherwise those windows stay alive as
+            // MDI children next to the new ones, with no field left pointing at them.
+            ReleaseForms();
+
             ListOfCriteriaForm = new FrmListOfCriteria { MdiParent = MainForm, MainForm = MainForm };
             ListOfActionsForm = new FrmListOfActions { MdiParent = MainForm, MainForm = MainForm };
             AlgorithmSelectionForm = new FrmAlgorithmSelection { MdiParent = MainForm, MainForm = MainForm };
@@ -114,5 +126,73 @@
             CompressionForm = new FrmPlainWindow { MdiParent = MainForm, Text = "Criteria Compression" };
             MulticriteriaEvaluationTableForm = new FrmPlainWindow { MdiParent = MainForm, Text = "Multicriteria Evaluation Table" };
         }
+
+        /// <summary>
+        /// Every distinct window CreateForms makes, each once. The alias fields are left out
+        /// because they hold the same objects as RankingProcedureStochasticUtaForm and
+        /// DecisionModelUtaGmsForm.
+        /// </summary>
+        private static IEnumerable<Form> DistinctForms()
+        {
+            yield return ListOfCriteriaForm;
+            yield return ListOfActionsForm;
+            yield return AlgorithmSelectionForm;
+            yield return RankingProcedureStochasticUtaForm;
+            yield return DecisionModelStochasticUtaForm;
+            yield return DecisionModelUtaGmsForm;
+            yield return ProblemSolvingStochasticUtaForm;
+            yield return ProblemSolvingUtaGmsForm;
+            yield return ProblemSolvingSmaaForm;
+            yield return ResultsForm;
+            yield return UtilitiesOfTheActionsForm;
+            yield return WeightsOfTheCriteriaForm;
+            yield return MarginalUtilityFunctionForm;
+            yield return VarianceActionGraphForm;
+            yield return DataComparisonForm;
+            yield return IndexAnalysisForm;
+            yield return ProfileOfThePreferenceModelForm;
+            yield return ClassificationOnTheWeightsForm;
+            yield return UtaGmsAnalysisForm;
+            yield return PrioritiesForm;
+            yield return SimulationForm;
+            yield return CompressionForm;
+            yield return MulticriteriaEvaluationTableForm;
+        }
+
+        /// <summary>
+        /// Disposes the windows of an earlier CreateForms call and sets every field, aliases
+        /// included, back to null. Dispose is used rather than Close because the windows hide
+        /// instead of closing; windows already disposed, for example with a disposed MDI parent,
+        /// are skipped.
+        /// </summary>
+        private static void ReleaseForms()
+        {
+            foreach (Form form in DistinctForms())
+            {
+                if (form != null && !form.IsDisposed)
+                    form.Dispose();
+            }
+
+            ListOfCriteriaForm = null;
+            ListOfActionsForm = null;
+            AlgorithmSelectionForm = null;
+            RankingProcedureStochasticUtaForm = RankingProcedureUtaGmsForm = RankingProcedureExtremeRanking = null;
+            DecisionModelStochasticUtaForm = null;
+            DecisionModelUtaGmsForm = DecisionModelExtremeRankingForm = null;
+            ProblemSolvingStochasticUtaForm = ProblemSolvingUtaGmsForm = null;
+            ProblemSolvingSmaaForm = null;
+            ResultsForm = null;
+            UtilitiesOfTheActionsForm = null;
+            WeightsOfTheCriteriaForm = null;
+            MarginalUtilityFunctionForm = null;
+            VarianceActionGraphForm = null;
+            DataComparisonForm = null;
+            IndexAnalysisForm = null;
+            ProfileOfThePreferenceModelForm = null;
+            ClassificationOnTheWeightsForm = null;
+            UtaGmsAnalysisForm = null;
+            PrioritiesForm = null;
+            SimulationForm = CompressionForm = MulticriteriaEvaluationTableForm = null;
+        }
     }
 }
